Once the server answers a request to drop a user award, nothing in the program learns of it. The answer is ignored, and the cached award still counts as recent, so a screen can go on presenting an award that may be gone and skip the query that would correct it.

Interested code should be told when a drop request is answered, and should be able to ask later whether that has happened. From the answer until the award is filled from a server record again, its data must not count as recent. Awards without an answered drop keep today's behaviour.

The drop request goes out through sendProxy on "/user/award/drop" with onDelete as its callback, and onDelete has an empty body. The answer therefore reaches the model and stops there. Whoever started the drop has no signal to redraw on, and the model itself keeps no trace that anything happened.

The second half of the problem is skipQuery. It looks only at the age of the last update and at whether both users and the award are set. A drop touches none of these, so an award that was fresh before the drop is just as fresh after it. Since models are cached by id and repeated lookups return the same object, every screen that asks for this award gets that misleading yes until the age limit runs out.

Take an award last updated at 1000000, with all three references set, whose drop is answered at 1020000. Asked at 1060000, skipQuery today compares 1300000 with 1060000 and returns true, so a caller relying on it does not query. With an answered drop taken into account it returns false at that moment, and the caller goes to the server. An award with the same stamp and no drop still gives true at 1300000 and false at 1300001, because the age comparison itself does not change.

I keep the state as a flag, m_dropAnswered, readable from outside and settable only inside the class. Pushing m_lastUpdate back to zero would also make skipQuery fail, but it would falsify the time of the last update, and any later assignment to m_userTo or m_userFrom would refresh the stamp and quietly undo it. A separate flag says what it means, and it also serves a screen that opens after the answer has come and so could not have been listening.

For the notification I choose an event, m_onDropAnswer, over a callback handed to the drop call. The model is shared, so more than one screen may care about the same answer, and the existing way of starting a drop stays as it is. The cost is that a long-lived cached object holds on to its subscribers, so a screen has to unsubscribe when it closes; the comment on the event says so. The flag is set before the event is raised, so a handler that calls skipQuery at once already gets false.

I deliberately speak of an answer and not of a successful removal. Whether a refused request also arrives in onDelete, and how it would look there, still has to be checked, and I do not want the model to claim the award is gone on that basis. Treating the data as stale is right in both cases: if the drop was refused, the next server record refills the model; if it succeeded, the award simply never counts as recent again.

That makes awardFromData the place to clear the flag, after the last field has been filled, so a parse that throws halfway leaves the award stale. One narrow race remains: an info reply prepared before the drop but delivered after its answer would clear the flag with old data. Closing that would need ordering information from the server, so I accept it. The contact code calls queryInfo straight on the result of lgAward, without consulting skipQuery, so it gets what it gets today.

A test should pin down that a filled, recent award passes skipQuery before the answer and fails right after it, that the event fires once per answer with the award itself as argument, and that an answer with no subscriber does not throw. It should also check that m_dropAnswered is already true inside the handler, and that filling the award through awardFromData resets it so that skipQuery can pass again.

@@ -3,6 +3,8 @@
  * the same object. The factories check storage first and create and register a new model only on a
  * miss; awardFromData then fills the model from a server record. skipQuery reports whether recent,
  * complete data is already present, and queryInfo passes the id to storage's userAwardInfo.
+ * An answered drop request is announced through m_onDropAnswer and makes skipQuery fail until
+ * awardFromData fills the model again.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -31,6 +33,23 @@
 		protected LGMUser		_m_userFrom			= null;
 
 		protected LGMUser		m_user				= null;
+
+		/// <summary>
+		/// Raised each time the server answers a drop request for this award. m_dropAnswered is
+		/// already set at that moment. The award is cached and outlives the screens, so a listener
+		/// must unsubscribe when it is closed.
+		/// </summary>
+		public event Action<LGMUserAward>	m_onDropAnswer;
+
+		/// <summary>
+		/// True from the answer to a drop request until awardFromData fills the model again. It
+		/// tells only that an answer came, not that the server agreed to drop the award.
+		/// </summary>
+		public	bool			m_dropAnswered
+		{
+			get;
+			private set;
+		}
 
 		public	LGMUser			m_userTo
 		{
@@ -149,6 +168,10 @@
 
 			a.m_award				= LGMAward.award( award.attrInt( "award_id" ) );
 
+			// The server still knows this award, so an earlier drop answer no longer matters.
+			// Cleared last, so that a record that fails to parse leaves the award stale.
+			a.m_dropAnswered		= false;
+
 			return a;
 		}
 
@@ -159,7 +182,10 @@
 			// True only while both users and the award are set and the last update is no more than
 			// 300000 units of LGCommon.now() old. An update at T still passes at T+300000 but
 			// fails at T+300001. A new object fails until its references are filled.
-			return m_lastUpdate + time >= current && m_userTo != null && m_userFrom != null && m_award != null;
+			// After an answered drop request it fails at any age, until awardFromData fills the
+			// model again.
+			return !m_dropAnswered && m_lastUpdate + time >= current
+				&& m_userTo != null && m_userFrom != null && m_award != null;
 		}
 
 		public string eventInfoName( )
@@ -185,8 +211,16 @@
 			LGApplication.app().session().sendProxy( "/user/award/drop", request, this, onDelete );
 
 		}
+		/// <summary>
+		/// Marks the held data as stale first, so that a listener calling skipQuery gets false.
+		/// </summary>
 		void onDelete( LGEvent rq )
 		{
+			m_dropAnswered = true;
+
+			Action<LGMUserAward> handler = m_onDropAnswer;
+			if( handler != null )
+				handler( this );
 		}
 
 		private bool isInfoSet( )
